The tests run all dispatcher work on one background thread that the test base starts itself. If anything posted to that thread throws and nobody catches it, the exception is unhandled on that thread. That ends the dispatcher, and usually the whole test process, so the run stops with no clear sign of which test caused it. Such exceptions should instead fail a test quickly with the exception text, and the dispatcher should keep running for the tests after it. Waiting for a round should also clean up after itself when it fails.

The static constructor of TestBase creates a background thread, stores its Dispatcher and calls Dispatcher.Run. Every later test sends its work to that thread through the same DispatcherSwitchThread. The comment says Dispatcher.Run never returns. That is only true while nothing goes wrong. When an operation posted to this dispatcher throws and nothing handles it, the exception leaves Dispatcher.Run and the thread lambda, and becomes unhandled on a managed thread. In .NET that ends the process, background thread or not. xUnit then loses the test host, and the report shows an aborted run instead of a failed test with a stack trace.

Even if the process survived, the dispatcher would be gone. Every later RunRound and WaitFor would sit out its timeout, 20000 ms in RunRound and 20 seconds by default in WaitFor, and then fail with nothing more than a false assertion or "timed out". So the cause of a hang on the dispatcher thread never shows up where the failure is reported.

WPF already offers the hook for this: Dispatcher.UnhandledException. It is raised on the dispatcher thread before the exception escapes. Setting Handled to true keeps Dispatcher.Run going. I subscribe to it inside the thread lambda, right after Dispatcher.CurrentDispatcher is read and before ready.Set(). That way no work can reach the dispatcher before the handler is in place. The handler puts each exception into a static ConcurrentQueue<Exception> and marks it handled. A concurrent queue is the natural fit: the dispatcher thread writes to it and the test thread drains it, with no lock of my own. I declare it next to _start. Static field initializers run before the static constructor body, so it exists before the thread can touch it.

Collecting exceptions is only half the job; a test has to fail on them. I add a protected static check that drains the queue into a list. It asserts with Assert.True(count == 0, message), the same style WaitFor already uses. The message lists every exception's ToString, so the stack trace from the dispatcher thread ends up in the test report. It needs System.Collections.Concurrent for the queue and System.Collections.Generic for the list.

The check belongs where the tests already hand control to the dispatcher and wait. WaitFor polls every 50 ms. I call the check on every pass of the loop and once more after the condition holds. A failure on the dispatcher then ends the wait within about one poll instead of after the full timeout. An exception that came just before the condition turned true is also reported, not swallowed.

RunRound is the other place. Today it subscribes busyChanged, calls start(), asserts done.Wait(20000) and unsubscribes. If the wait fails, or start() throws, the unsubscribe never runs. The handler and its ManualResetEventSlim then stay attached to SchedulerService.Instance, a singleton that lives across all tests. I wrap start() and the wait in try/finally so the handler always comes off. I do not dispose the event: a busy change on another thread may still be calling Set while the finally runs, and Set on a disposed event would throw there.

Inside the try I replace done.Wait(20000) with WaitFor(() => done.IsSet). The default of 20 seconds keeps the limit of today. The round now also fails at once on a dispatcher exception and gets the final check for free. A round that ends at once is still seen, because the subscription still comes before start(). The failure text on a timeout becomes "timed out" instead of a bare false. That only helps, and nothing depends on that text.

The Start property runs the Kontoticker start on first use and asserts that Start(4711) returns true. Starting likely posts work to the dispatcher. I call the check right after that assertion, so a failure during start-up is charged to the test that triggered it. The property still returns the same instance, so the existing callers are unaffected.

There is an edge case I accept. An exception raised after a test's last wait stays in the queue and is reported by the next test's first wait. I considered clearing the queue in the constructor next to KontoTickerData.DropInstance(). That would silently drop a real failure, which is worse than reporting it a little late. So the helper's summary says such an exception may come from an earlier test. A second edge case is that exceptions from Dispatcher.Invoke already go back to the calling thread. DispatcherSwitchThread probably uses Invoke for its synchronous calls, so those keep failing as before. Only work posted asynchronously, such as BeginInvoke or timers on that dispatcher, reaches the new handler.

Two examples. First, an operation posted with BeginInvoke throws InvalidOperationException while a test waits in WaitFor(() => runs.Count == 1). Today the exception escapes Dispatcher.Run and the test process ends. With the new code, the handler queues it and the dispatcher keeps running. The next poll, at most 50 ms later, fails the test with a message that starts "exceptions on the dispatcher thread:" and holds the InvalidOperationException with its stack trace. Second, QueryAll runs RunRound, and the scheduler never reports IsBusy false because its dispatcher work threw. Today, if the process lives at all, it waits 20000 ms, fails on Assert.True and leaves busyChanged subscribed. With the new code it fails on the first poll after the exception, and the finally removes the handler.

The class summary should say that exceptions on the shared dispatcher thread are caught and fail the waiting test. I also mend the thread comment so it explains why Dispatcher.Run keeps running now. Nothing in the uses changes its call: WaitFor gains no parameter, RunRound, LogCount and Log keep their signatures, and Passwords, Leaves, SwitchThread and Start stay as they are.

A test of this would post a throwing action through the dispatcher with BeginInvoke. It would then check that a WaitFor on a condition that never holds fails quickly, with that exception's message in the assertion text rather than "timed out". A later WaitFor on a true condition should then pass, which shows both that the queue was drained and that the dispatcher survived.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// All tests share one folder for MeinGeld's application data, one dispatcher thread and one start of the
-    /// Kontoticker, and begin with empty Kontoticker data.
+    /// Kontoticker, and begin with empty Kontoticker data. An exception that work on the dispatcher thread
+    /// throws and nobody catches keeps the dispatcher alive and fails the next wait of a test.
     /// </summary>
     public abstract class TestBase
     {
@@ -27,6 +30,11 @@
         protected static readonly TestPasswordProvider Passwords = new TestPasswordProvider();
         protected static int Leaves;
         private static KontotickerStart _start;
+
+        /// <summary>
+        /// Exceptions from the dispatcher thread that no check has reported yet.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> DispatcherErrors = new ConcurrentQueue<Exception>();
 
         static TestBase()
         {
@@ -38,6 +46,14 @@
             new Thread(() =>
             {
                 dispatcher = Dispatcher.CurrentDispatcher;
+                // Without this an exception from posted work would leave Dispatcher.Run and, being
+                // unhandled, end the whole test process. It is kept for the next check instead, and
+                // the dispatcher goes on running for the following tests.
+                dispatcher.UnhandledException += (s, e) =>
+                {
+                    DispatcherErrors.Enqueue(e.Exception);
+                    e.Handled = true;
+                };
                 ready.Set();
                 // Dispatcher.Run never returns, so IsBackground lets the test process end.
                 Dispatcher.Run();
@@ -66,6 +82,8 @@
                     // Built on first use only. Leaves counts the calls of the callback.
                     _start = new KontotickerStart(SwitchThread, Passwords, () => Leaves++);
                     Assert.True(_start.Start(4711));
+                    // The start posts work to the dispatcher; a failure there belongs to this test.
+                    AssertNoDispatcherErrors();
                 }
                 return _start;
             }
@@ -80,7 +98,7 @@
         protected static void RunRound(Action start)
         {
             // Subscribed before start(), so a round that ends at once is still seen. Fails after
-            // 20 seconds.
+            // 20 seconds, or at once on an exception on the dispatcher thread.
             var done = new ManualResetEventSlim();
             EventHandler<BusyEventArgs> busyChanged = (s, e) =>
             {
@@ -90,9 +108,17 @@
                 }
             };
             SchedulerService.Instance.IsBusyChanged += busyChanged;
-            start();
-            Assert.True(done.Wait(20000));
-            SchedulerService.Instance.IsBusyChanged -= busyChanged;
+            try
+            {
+                start();
+                WaitFor(() => done.IsSet);
+            }
+            finally
+            {
+                // Also after a failure, so no handler of this round stays on the shared scheduler.
+                // done is not disposed, as a late busy change may still call Set on it.
+                SchedulerService.Instance.IsBusyChanged -= busyChanged;
+            }
         }
 
         protected static void WaitFor(Func<bool> condition, int seconds = 20)
@@ -100,10 +126,31 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Polls every 50 ms and fails once the given seconds have passed.
+                // Polls every 50 ms and fails once the given seconds have passed, or as soon as
+                // the dispatcher thread has thrown.
+                AssertNoDispatcherErrors();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 Thread.Sleep(50);
             }
+            // The condition may have come true just after an exception on the dispatcher thread.
+            AssertNoDispatcherErrors();
+        }
+
+        /// <summary>
+        /// Fails with every exception that work on the dispatcher thread has thrown and nobody caught since
+        /// the last check. Such an exception may stem from an earlier test if it came after that test's
+        /// last wait.
+        /// </summary>
+        protected static void AssertNoDispatcherErrors()
+        {
+            var errors = new List<Exception>();
+            Exception error;
+            while (DispatcherErrors.TryDequeue(out error))
+            {
+                errors.Add(error);
+            }
+            Assert.True(errors.Count == 0, "exceptions on the dispatcher thread:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors));
         }
 
         public class TestPasswordProvider : IPasswordProvider
